Pages that need the signed-in administrator each rebuild the lookup by hand: they read the admin cookie and pass it to `new Guid(...)` and `GetModel`. When the cookie is missing, empty or malformed, that throws instead of saying "nobody is logged in". The user business class should offer a safe way to get the current user's key and the current user record, returning nothing when there is no valid login.

Today the class gives callers only the raw pieces. `getUser(key)` returns the decrypted cookie string, and `GetModel(Guid key)` loads a row by primary key. Several admin pages combine them inline as `ubll.GetModel(new Guid(N47_User_BLL.getUser(N47_User_BLL.Admin)))`, and one goes straight on to read `.u_user` from the result. The `Guid` constructor is the weak spot. If the cookie is absent it probably gets null and throws `ArgumentNullException`. If the value is empty or not a GUID it throws `FormatException`. If the account was deleted, `GetModel` returns null and the caller dereferences it. None of these cases means "crash". They all mean "no current user".

I want two small members that follow the file's existing split between static cookie helpers and instance data access. Next to `getUser` I add a static `getCurrentUserId()` returning `Guid?`. It reads `getUser(Admin)` and returns null for a null or empty value, the same test `isAdminLogin` uses. It then builds the Guid with the same `new Guid(value)` the callers use, and turns `FormatException` or `OverflowException` into null. Next to `GetModel` I add an instance `GetCurrentUser()` that returns null when there is no id and otherwise defers to `GetModel`. That keeps the "more than one row" exception exactly as it is.

I could fold everything into one static method, but the static helpers hold no DAL instance, while `service` lives on the instance. Keeping the id helper static lets cookie-only code, such as login checks, use it without creating a BLL. I also considered `Guid.TryParse`. It ties the code to a newer framework than the rest of the file clearly needs, while the try/catch keeps the same `new Guid` constructor the file already uses.

Existing members are unchanged. `getUser`, `GetModel`, `Admin` and `isAdminLogin` keep their signatures and behaviour, so every page that builds the lookup by hand still compiles and behaves as before. Moving those pages over is a separate step. Tests should pin four cases: a valid GUID cookie yields that id, a missing cookie yields null, an empty cookie yields null, and a garbage value such as "abc" yields null rather than throwing. For `GetCurrentUser`, a valid id with no matching row should yield null.

Take a cookie value of "9362790C-724C-440C-815D-68004AAB9FA6". Today's inline pattern produces that Guid and loads the row. With the new members, `getCurrentUserId()` returns the same Guid and `GetCurrentUser()` returns the same model. Now take an expired session where the cookie value is "". Today `new Guid("")` throws `FormatException` and the page fails. With the new members, `getCurrentUserId()` returns null and `GetCurrentUser()` returns null, so the caller can branch cleanly.

@@ -132,6 +132,20 @@
 
 
         /// <summary>
+        /// 获取当前登录用户的Model，未登录、Cookie无效或用户不存在时返回null
+        /// </summary>
+        public N47_User_Model GetCurrentUser()
+        {
+            Guid? id = getCurrentUserId();
+            if (id == null)
+            {
+                return null;
+            }
+            return GetModel(id.Value);
+        }
+
+
+        /// <summary>
         /// 强数据表数据模型化
         /// </summary>
         /// <param name="row"></param>
@@ -259,6 +273,30 @@
         }
 
         /// <summary>
+        /// 获取当前登录管理员的主键，未登录或Cookie值无效时返回null
+        /// </summary>
+        public static Guid? getCurrentUserId()
+        {
+            string value = getUser(Admin);
+            if (value == null || value == "")
+            {
+                return null;
+            }
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 用于弹出提示框
         /// </summary>
         /// <param name="url">转到</param>
